The first guided draw changes game state as soon as it opens. It tells the tutorial manager to force a two-out-of-order result, and it clears the pending forced blast-ball spin and saves that. Both changes assume the player will go on to press Blast. If the step is torn down before that press, the forced result stays switched on for whatever draw comes next, and the saved bonus spin is gone for good.

When this step ends without a Blast press, it should hand both back: no forced result, and the pending spin restored and saved.

When its prefab has loaded, the step sets `AppContent.Instance.TutorialManager.ShouldForce2OutOfOrder` to true. The comment next to it says it stays true until MMTutorial04's Next press turns it off. If `ShouldForceBlastBallSpin` is pending on the local user data, the step also sets it to false and runs a `SaveLocalUserDataCommand`. The comment there says MMTutorial11 sets it back when the tutorial completes. Nothing else happens until the Blast button is pressed. `HandleBlastBtnOnPressed` then unsubscribes and calls `ClearSelf()`. `DisposeSelf` only detaches from the button, drops its references and calls the base `DisposeSelf`.

The weak spot is the path where this step goes away without the press. That covers the tutorial being torn down or the game view being left while the step is up. Both undo points sit in later steps, MMTutorial04 and MMTutorial11, and neither of them is reached on that path. The forcing flag then stays true, so the next draw the player makes outside the tutorial is probably still rigged. The bonus spin the player was owed has already been cleared and saved, so a restart does not bring it back.

I want the step to own what it started. Two private booleans will track this. `m_BlastPressed` is set in the press handler just before `ClearSelf()`. `m_ClearedForcedBlastBallSpin` is set only inside the existing `if`, where this step actually cleared and saved the flag. `DisposeSelf` checks `m_BlastPressed` after detaching from the button. If the press never happened, it calls a small private method that turns `ShouldForce2OutOfOrder` off. If this step cleared the spin, that method also sets `ShouldForceBlastBallSpin` back to true and saves with the same command the step already uses.

The code suggests another option: do the clearing and saving in the press handler instead of on load. I am not taking it. The comment on the clear says it exists so the player does not get the bonus again. Leaving the saved flag true while the step sits on screen widens the window in which a crash or kill could hand out the spin twice. Clearing early and rolling back on abandonment keeps today's ordering for the normal path. I also do not move the out-of-order forcing into the press handler. The draw that follows the press has to see it, and the hand-off to MMTutorial04 relies on it being set already.

Examples. A player with `ShouldForceBlastBallSpin` true opens this step and then leaves before tapping. Today the saved data ends with the flag false and the manager still forcing two out of order. After the change, the saved data has the flag true again, and the manager is no longer forcing. A player who had no pending spin and leaves early gets only the forcing switched off, with no extra save. A player who taps Blast sees exactly what happens today. `m_BlastPressed` is true by the time `DisposeSelf` runs, so nothing is rolled back. The flags then go to MMTutorial04 and MMTutorial11 as before.

Edge cases. `ClearSelf()` probably ends up in `DisposeSelf`, so the flag has to be set before that call, which it is. The restore path also resets `m_ClearedForcedBlastBallSpin`, so a second dispose cannot save twice. `DisposeSelf` already dereferences `m_GameViewContent` before the new check, so the rollback only runs once the load-time setup has happened. The HUD interactions disabled here are not re-enabled by this step; the comment at the top already leaves that to MMTutorial11. Whether a teardown path outside the tutorial restores the HUD still has to be checked, and I keep that out of scope.

Comments need updating so they stay true. The header gains a sentence on the abandonment rollback. The comment "Stays true until MMTutorial04's Next press" gains the dispose-without-press case. The comment about MMTutorial11 gains the restore done here.

A test should open this step with `ShouldForceBlastBallSpin` true, dispose it without pressing Blast, and assert both that the flag is true again and that `ShouldForce2OutOfOrder` is false. A second test should press Blast first and assert the flag stays false while the forcing stays on. Existing tests that wait for `MMTutorial03Content` to appear are unaffected, because the constructor and load path keep their behaviour.

@@ -2,6 +2,9 @@
  * Starts the first guided draw on the game view. HUD interactions are disabled until MMTutorial11
  * re-enables them, and the tutorial manager is set to force a two-out-of-order result. A pending
  * forced blast-ball spin is cleared and saved. A press on the Blast button closes the step.
+ * If the step is disposed before Blast is pressed, the forced result is switched off again and a
+ * spin this step cleared is restored and saved, so an abandoned draw leaves nothing rigged behind
+ * and does not cost the player the bonus.
  */
 using UnityEngine;
 using Altetia.Util;
@@ -12,6 +15,13 @@
     {
         private LottoGameViewController m_GameView;
         private LottoGameViewContent m_GameViewContent;
+
+        // Set once the player presses Blast; DisposeSelf only rolls the step back while this is false.
+        private bool m_BlastPressed;
+
+        // True while this step has cleared a pending forced blast-ball spin that it still owes back
+        // if the draw never starts.
+        private bool m_ClearedForcedBlastBallSpin;
 
         public MMTutorial03Controller (object _data) : base("MMTutorial03_KProc.prefab")
         {
@@ -34,15 +44,18 @@
             m_ShouldShowNextBtn = false;            
             m_Message = "Tap here to draw the balls! You'll be playing for the <#c67140>$" + m_GameView.TutorialActiveJackpotVO.Amount.ToString("N0") + " Jackpot!</color>";
 
-            // Stays true until MMTutorial04's Next press sets it back to false.
+            // Stays true until MMTutorial04's Next press sets it back to false, or until this step is
+            // disposed without a Blast press.
             AppContent.Instance.TutorialManager.ShouldForce2OutOfOrder = true;
 
 			// if player is given a bonus, then this need to be resetted so player will not get bonus again
 			if (AppContent.Instance.PendingLocalLoadUserData.ShouldForceBlastBallSpin)
 			{
 				// The local user data is saved only when the flag actually changes; MMTutorial11
-				// sets the flag back to true when the tutorial completes.
+				// sets the flag back to true when the tutorial completes, and DisposeSelf restores it
+				// if this step goes away before Blast is pressed.
 				AppContent.Instance.PendingLocalLoadUserData.ShouldForceBlastBallSpin = false;
+				m_ClearedForcedBlastBallSpin = true;
 
 				DRAVAVAN.Lotto.Command.SaveLocalUserDataCommand cmd = new DRAVAVAN.Lotto.Command.SaveLocalUserDataCommand();
 				cmd.Execute();
@@ -55,6 +68,8 @@
         {
             m_GameViewContent.BlastBtn.OnPressed -= HandleBlastBtnOnPressed;
 
+            m_BlastPressed = true;
+
             ClearSelf();
         }
 
@@ -62,11 +77,33 @@
         {
             m_GameViewContent.BlastBtn.OnPressed -= HandleBlastBtnOnPressed;
 
+            if (!m_BlastPressed)
+            {
+                RollBackUnstartedDraw();
+            }
+
             m_GameViewContent = null;
             m_GameView = null;
             
             base.DisposeSelf();
         }
+
+        // Undoes what InitAfterPrefabLoadComplete set up for the guided draw when the step goes away
+        // before the player pressed Blast, so no later draw is forced out of order and the pending
+        // forced blast-ball spin is not lost.
+        private void RollBackUnstartedDraw ()
+        {
+            AppContent.Instance.TutorialManager.ShouldForce2OutOfOrder = false;
+
+            if (m_ClearedForcedBlastBallSpin)
+            {
+                m_ClearedForcedBlastBallSpin = false;
+                AppContent.Instance.PendingLocalLoadUserData.ShouldForceBlastBallSpin = true;
+
+                DRAVAVAN.Lotto.Command.SaveLocalUserDataCommand cmd = new DRAVAVAN.Lotto.Command.SaveLocalUserDataCommand();
+                cmd.Execute();
+            }
+        }
     }
     public class MMTutorial03Content : BaseTutorialContent{}
 }
